The scripting contract for the conversational flows editor mixes everything that acts on a response with flow, user input and logging members, spread over several separate spots. Code that only edits responses has to depend on the whole contract, and a stand-in for it must implement every member. We want response editing available as a narrower contract of its own, with the full contract still including it. Signatures and return types stay as they are, and existing implementers and callers keep compiling unchanged. It is acceptable that reflection finds the response members on the narrower contract instead of the full one.

IGXCFObjectForScripting currently declares the response members itself, and they are scattered. AddResponse sits next to AddUserInput, SetResponseMessages comes after the user input messages, SetStyle and the component setters follow the logging members, DeleteResponse and SetResponseName sit among the delete and user input members, and SelectResponse is between SelectRoot and SelectUserInput. Anyone who wants to know what can be done to a response has to collect that from five spots.

The layout is only the visible half. The other half is the dependency it forces. A helper that changes a response's style and condition can only ask for the full interface, so its signature says it may also delete flows or log errors. A test double for such a helper has to provide GetInstance, GXIDE, DeleteFlow and all the rest before it compiles, even though the helper never touches them.

Responses are the natural group to pull out, because the present comments already describe them as different. The one on SetResponseMessages says a response sits directly under a flow and is located by flow name and index, with no user input name. That rule covers the whole group except AddResponse, which takes only the flow name. I want the rule stated once on the group and not on a single setter, plus a short remark on why AddResponse has no index.

Reordering the members inside the one interface would fix the reading problem but leave the dependency. Splitting everything into flow, user input, response and logging contracts goes further than the need I can see, and would churn far more declarations. So I introduce one interface, IGXCFResponseScripting, holding eleven members, and let IGXCFObjectForScripting extend it alongside IGXObjectForScripting. Adding brand new members to the full interface is out of the question, since every implementer would stop compiling.

Inheritance is what keeps the rest of the program intact. GXCFObjectForScripting implements the full interface and has public AddResponse, SelectResponse and DeleteResponse methods, and public methods satisfy an inherited interface just as they satisfy a direct one. Its class declaration needs no extra entry. The thing that would break is an explicit implementation written as IGXCFObjectForScripting.SetStyle, because the member then belongs to the narrower interface. The methods I know of on that class are ordinary public ones, so this is probably not an issue, but a build of the implementing project settles it.

Take a variable s of type IGXCFObjectForScripting and the call s.SetResponseName("Booking", 2, "Confirm"). Today it binds to the member declared on the full interface; afterwards it binds to the inherited one and runs the same implementation with the same three arguments. Now take a class with only the eleven response methods. Today there is no interface here it could satisfy, so it cannot be passed where response editing is needed. Afterwards it implements IGXCFResponseScripting and can be passed to any method that asks for that type.

Reflection is the one observable difference. For an interface type, GetMethod does not return members of inherited interfaces, so typeof(IGXCFObjectForScripting).GetMethod("AddResponse") yields a method today and null afterwards. Script calls normally go through the object and not the interface type, so I expect no effect there, though any lookup on the interface type still has to be checked. Assemblies that use the interface should also be rebuilt together with this one, as the declaring type of the eleven members changes.

Some details I deliberately leave alone. The index parameter is called responseIndex in SetResponseMessages, SetStyle and SetResponseCondition, and plain index elsewhere; making that uniform would break callers that use named arguments, so the names stay. SwitchResponseParameter has the word response in it, but it takes no index and could just as well concern a parameter of the flow, so it stays on the full interface. The remark that SetWebComponent and SetSDComponent return strings, unlike the other Set members, moves with them and still holds among their new neighbours. The header comment has to mention both interfaces, because its count of six string-returning members now spans the two.

There is no runtime logic here, so the compiler does most of the checking. A useful test has a small class implementing only IGXCFResponseScripting, passes it to a method that takes that type, and confirms the flow name and index arrive as given. A second check assigns a full implementation to a variable of the narrower type and calls SetWebComponent("Booking", 0) through both types, expecting the same kind of string result. That pins down the two promises: the narrow contract stands alone, and the full one still includes it.

@@ -2,13 +2,45 @@
  * Declares the members that an implementation of IGXObjectForScripting must also provide to edit
  * flows, each of which holds user inputs, redirections and responses. Members locate a flow by its
  * name and a user input by its name within that flow. Responses and redirections are located by an
- * integer index. Most members return nothing; six return strings, and GXIDE returns a boolean.
+ * integer index. The members that act on a response are declared in IGXCFResponseScripting, which
+ * IGXCFObjectForScripting extends, so implementing the latter still means providing all of them.
+ * Across both, most members return nothing; six return strings, and GXIDE returns a boolean.
  */
 using EldeRen.Editors.WebEditors.Helpers;
 
 namespace EldeRen.Editors.ConversationalFlowsEditor.Helpers
 {
-	public interface IGXCFObjectForScripting : IGXObjectForScripting
+	/// <summary>
+	/// Members that act on the responses of a flow. Responses sit directly under a flow, so the
+	/// flow name and an index locate one, with no user input name.
+	/// </summary>
+	public interface IGXCFResponseScripting
+	{
+		/// <summary>
+		/// Takes no index, because the response does not exist until this call adds it.
+		/// </summary>
+		void AddResponse(string flowName);
+		void DeleteResponse(string flowName, int index);
+		void SelectResponse(string flowName, int index);
+
+		void SetResponseName(string flowName, int index, string value);
+		void SetResponseMessages(string flowName, int responseIndex, string responseMessages);
+		void SetResponseCondition(string flowName, int responseIndex, string condition);
+		void SetResponseRedirectTo(string flowName, int index, string redirectTo);
+		void SetStyle(string flowName, int responseIndex, string style);
+
+		void SetComponentType(string flowName, int index, string componentType);
+		/// <summary>
+		/// Unlike the other Set members, this one and SetSDComponent return a string.
+		/// </summary>
+		string SetWebComponent(string flowName, int index);
+		string SetSDComponent(string flowName, int index);
+	}
+
+	/// <summary>
+	/// The full contract for editing flows, including the response members it inherits.
+	/// </summary>
+	public interface IGXCFObjectForScripting : IGXObjectForScripting, IGXCFResponseScripting
 	{
 		string GetInstance();
 
@@ -22,7 +54,6 @@
 		string SelectValidationProcedure(string flowName, string userInput);
 
 		void AddUserInput(string flowName);
-		void AddResponse(string flowName);
 
 		void SetUserInputRequiredCondition(string flowName, string userInput, string newCondition);
 		void SetTryLimit(string flowName, string userInput, string value);
@@ -39,12 +70,6 @@
 		void SetAskMessages(string flowName, string userInput, string askMessages);
 		void SetErrorMessages(string flowName, string userInput, string askMessages);
 
-		/// <summary>
-		/// Responses sit directly under a flow, so the flow name and an index locate one, with no
-		/// user input name.
-		/// </summary>
-		void SetResponseMessages(string flowName, int responseIndex, string responseMessages);
-
 		bool GXIDE();
 		/// <summary>
 		/// Both names are needed because the other members locate a flow only by its name.
@@ -56,26 +81,12 @@
 		void Log(string message);
 		void LogWarning(string message);
 
-		void SetStyle(string flowName, int responseIndex, string style);
-		void SetResponseCondition(string flowName, int responseIndex, string condition);
-		void SetResponseRedirectTo(string flowName, int index, string redirectTo);
-
-		void SetComponentType(string flowName, int index, string componentType);
-		/// <summary>
-		/// Unlike the other Set members, this one and SetSDComponent return a string.
-		/// </summary>
-		string SetWebComponent(string flowName, int index);
-		string SetSDComponent(string flowName, int index);
-
 		void DeleteFlow(string flowName);
 		void DeleteUserInput(string flowName, string userInput);
-		void DeleteResponse(string flowName, int index);
-		void SetResponseName(string flowName, int index, string value);
 		void SetCleanContextValue(string flowName, string userInput, bool value);
 		void SetUserInputEntity(string flowName, string userInput, string value);
 		void SetUserInput(string flowName, string userInput);
 		void SelectRoot();
-		void SelectResponse(string flowName, int index);
 		void SelectUserInput(string flowName, string userInput);
 		void SelectFlow(string flowName);
 		void SwitchResponseParameter(string flowName, string responseParameter);
